The power pylon's code repeats itself and hides simple rules. The resource it deals in is spelled out separately for spreading, for both connection queries and for the range display, so these could drift apart. The range rule is a negated double condition that rounds a number which is already whole. The connection limit is one expression split in the middle of a member access, and generating deltas mixes finding tiles with building results. Make each rule readable and stated once, with ranges, limits, deltas and their order exactly as they are today.

The pylon has one subject, the Power resource, yet the class names it four times: when it builds the deltas, in CanBeConnectedTo, in GetCurrentConnectionCount and in ShouldShowTileAsPartOfMaxRange. Nothing ties those places together. If someone changed what the pylon spreads and missed one of them, the pylon would spread one thing while its connections were judged by another, and the compiler would have no complaint. That is the duplication I most want gone, and the rest of the class has smaller knots of the same kind.

The range getter is the first knot. It asks whether there is no GameController instance or whether the mission is something other than TemperateBay, returns the base range in that case, and only then reaches the special case. The reader has to invert the condition to learn the rule, which is simply that the range doubles in TemperateBay. I want the mission question to stand alone in its positive form, so that the getter becomes a choice between base.Range * 2 and base.Range.

The rounding in that getter does nothing useful. Range is an int, so base.Range * 2f is already a whole number for any range a map could hold, and Mathf.RoundToInt only turns it back into an int. With a base range of 5, the present lines compute 10f and round it to 10, and integer multiplication gives 10 directly. Outside TemperateBay both forms return 5. The missing-controller case has to survive: the new question reads the instance into a local and uses Unity's own truth test on it before touching Mission, so without a controller the answer is false and the base range applies, as it does now.

The connection limit is correct but hard to read, because the long path to buildingCostMultiplier breaks after a dot inside the subtraction. I pull the multiplier into a float, compute the scaled limit on its own line, then clamp and round in the same order. A multiplier of 100 gives 7 × 100 / 150, about 4.67, which rounds to 5 under both forms. A multiplier of 200 gives 0, which the floor lifts to 3. The order does not affect the result, since the floor of 3 is itself whole, but the maximum is taken before rounding today and I keep it that way. The existing comment already explains the figures 7, 200, 150 and 3, so I leave them inline instead of inventing names for them.

GenerateDeltasForBuilding does two jobs in one loop. It finds the tiles in the circle that exist and are affected, and it wraps each one in a Delta, passing through a set and then a list. I separate the tile search into a private iterator, so that the public method reads as its actual steps: make a Power delta per tile, add the deltas for the building's own change, and sort by distance.

The set deserves care. It looks like a mere staging container, and collecting straight into a list is tempting. But whether Delta defines its own equality, and whether the circle helper can ever yield a coordinate twice, are things this method does not settle. If both were true, the set would be dropping repeats today. So I keep the deduplication explicit with Distinct, which uses the same default equality. It also yields first occurrences in the order they arrive, and a set that is only added to enumerates in that order in practice, so the sort should receive the same sequence even if it is not stable for equal distances.

I keep the root tile lookup as well. Centring on the pylon's own x and z would be shorter and probably equal, but it would rest on the root tile's coordinates matching the arguments used to fetch it, and it would alter what happens when that tile is missing. Neither belongs in a cleanup. Both map lookups now go through one local, which I declare with var because its type is named nowhere in the class. The null test and the AffectsType test merge into one condition, with null still checked first, so an offset off the map is still skipped before its type is read.

The iterator is lazy, so I checked when it runs. ToList drains it completely before ChangeToBuildingType is called, so the tiles are read at the same point relative to the building change as before. Each delta still gets its own fresh resource list, which matters if anything later modifies one of them.

For the shared resource I choose a private static readonly field over a const. A const would compile only if Resource is an enum, which it probably is, but the static field works either way and costs nothing here. The class is marked serializable, and a static field or static property is not part of an instance's state, so saved pylons should be unaffected.

An alternative would be to move the circle logic into a shared helper, since other buildings may well spread resources in a similar way. That would mean designing an interface for cases I would first have to study, and the gain for this class is small. Keeping everything private leaves the public surface alone: the building factory still constructs the pylon from x, z and its building data, and the overridden members keep their names and types.

A test worth having would pin the range at 5 without a controller and at 10 in TemperateBay for a base range of 5, and the limit at 7, 5 and 3 for multipliers of 50, 100 and 200. For deltas, it should place a pylon near the map's edge and check that only existing tiles receive Power, that each keeps its type, and that the sorted order is the same as before the restructuring.

@@ -22,20 +22,22 @@
 	[System.Serializable]
 	public class PowerPylon : Building, IHasHasConnectivityLimit, IShowMaxAllowedRange
 	{
-		public override int Range
+		// The one resource a pylon deals in: it is spread over the circle, and connections and the
+		// maximum range display are judged by it.
+		private static readonly Resource SpreadResource = Resource.Power;
+
+		// With no GameController instance, for example outside a running game, this is false.
+		private static bool IsInTemperateBay
 		{
 			get
 			{
-				// With no GameController instance, for example outside a running game, the base
-				// range is used. Otherwise a base range of 5 becomes 10 in TemperateBay.
-				if (!MonoSingleton<GameController>.Instance || MonoSingleton<GameController>.Instance.Mission != Mission.TemperateBay)
-				{
-					return base.Range;
-				}
-
-				return Mathf.RoundToInt(base.Range * 2f);
+				GameController gameController = MonoSingleton<GameController>.Instance;
+				return gameController && gameController.Mission == Mission.TemperateBay;
 			}
 		}
+
+		// A base range of 5 becomes 10 in TemperateBay.
+		public override int Range => IsInTemperateBay ? base.Range * 2 : base.Range;
 		
 		public override int ConnectedBuildingLimit
 		{
@@ -44,9 +46,11 @@
 				// The limit is 7 × (200 − multiplier) / 150, rounded, but never below 3. A
 				// multiplier of 50 gives 7, 100 gives 4.67 and rounds to 5, and 200 or more gives
 				// 3.
-				return Mathf.RoundToInt(Mathf.Max(
-					7f * (200f - MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.difficultyState.
-						buildingCostMultiplier) / 150f, 3f));
+				float costMultiplier = MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState
+					.difficultyState.buildingCostMultiplier;
+				float scaledLimit = 7f * (200f - costMultiplier) / 150f;
+
+				return Mathf.RoundToInt(Mathf.Max(scaledLimit, 3f));
 			}
 		}
 
@@ -59,41 +63,43 @@
 
 		public override List<Delta> GenerateDeltasForBuilding()
 		{
-			HashSet<Delta> resourceDeltas = new HashSet<Delta>();
-
-			Tile rootTile = MonoSingleton<MapController>.Instance.MapState.GetTile(x, z);
-			// The circle is centred on the root tile's coordinates. Offsets off the map return
-			// null and are skipped.
-			foreach (Vector2Int offset in CartesianUtils.GetFilledCircle(Range, new Vector2Int(rootTile.x, rootTile.z)))
-			{
-				Tile t = MonoSingleton<MapController>.Instance.MapState.GetTile(offset.x, offset.y);
-				if (t == null)
-				{
-					continue;
-				}
-
-				if (AffectsType(t.type))
-				{
-					resourceDeltas.Add(new Delta(t, t.type,
-						new List<Resource> {Resource.Power}));
-				}
-			}
-
-			List<Delta> deltas = resourceDeltas.ToList();
+			List<Delta> deltas = GetTilesToPower()
+				.Select(tile => new Delta(tile, tile.type, new List<Resource> {SpreadResource}))
+				.Distinct()
+				.ToList();
 
 			deltas.AddRange(ChangeToBuildingType());
 
 			return SortDeltasByDistanceToBuilding(deltas);
 		}
 
+		/// <summary>
+		/// The affected tiles in the circle around the root tile's coordinates. Offsets off the map
+		/// return null and are skipped.
+		/// </summary>
+		private IEnumerable<Tile> GetTilesToPower()
+		{
+			var mapState = MonoSingleton<MapController>.Instance.MapState;
+			Tile rootTile = mapState.GetTile(x, z);
+
+			foreach (Vector2Int offset in CartesianUtils.GetFilledCircle(Range, new Vector2Int(rootTile.x, rootTile.z)))
+			{
+				Tile tile = mapState.GetTile(offset.x, offset.y);
+				if (tile != null && AffectsType(tile.type))
+				{
+					yield return tile;
+				}
+			}
+		}
+
 		public bool CanBeConnectedTo()
 		{
-			return ConnectivityHelper.CanBeConnectedTo(this, Resource.Power);
+			return ConnectivityHelper.CanBeConnectedTo(this, SpreadResource);
 		}
 
 		public int GetCurrentConnectionCount()
 		{
-			return ConnectivityHelper.GetCurrentConnectionCount(this, Resource.Power);
+			return ConnectivityHelper.GetCurrentConnectionCount(this, SpreadResource);
 		}
 
 		/// <summary>
@@ -102,7 +108,7 @@
 		/// </summary>
 		public bool ShouldShowTileAsPartOfMaxRange(Tile tile)
 		{
-			return tile.HasResource(Resource.Power);
+			return tile.HasResource(SpreadResource);
 		}
 		
 	}
